The frame rate counter, the time ruler and the time ruler's log are all switched on at startup and stay on for the whole session. Everyone who plays pays for drawing them on every frame, and the game offers no simple way to be rid of them. They also add their own cost to the frames they are meant to measure. Start the game with the whole overlay hidden, in every build. Let F11 show all three parts and hide them again while the game runs, once per key press, so that the cost is paid only when someone wants the figures.

The constructor sets up the debug system and then sets three properties to true: `FpsCounter.Visible`, `TimeRuler.Visible` and `TimeRuler.ShowLog`. Nothing around those lines makes this conditional, so every start of the game gets the full overlay. Program.cs creates the game with a plain `new ElriRen()` inside a using statement, so no argument from outside could ask for anything else.

The cost falls in the worst place, the draw part of each frame. A counter and a ruler drawn as text and bars need sprite and font work every time, and the log probably formats its text again as it goes. I have not measured any of this, so I claim no figure. The work is plainly optional, though, and a player gets nothing from it. It also spoils the tool for a developer, since a ruler that is always drawn is part of the load it reports on.

The simplest remedy would be to delete the three assignments. I do not want that, for two reasons. The default visibility of these components is decided elsewhere, and a drawable XNA component is visible unless told otherwise, so dropping the lines might leave some of the overlay on screen. It would also take the figures away from whoever needs them. So I set all three properties to false explicitly and give the developer a way to turn them on.

Another choice is to tie the three lines to the debug build with a preprocessor condition. That helps players, but it leaves developers with a permanently distorted frame, and it makes the release build, the one whose speed matters most, impossible to inspect. A key that works in every build serves both groups. I also keep `DebugSystem.Initialize` where it is, because other code probably reaches for `DebugSystem.Instance` to place timing marks and would fail if it were never set up.

For the switch I override `Update`, read the keyboard and compare the key with its state on the previous update. Only the change from up to down counts. Without that comparison, holding F11 for ten updates would flip the overlay ten times and leave it as it began. The extra work per update is one keyboard read and a few boolean tests, which should be far less than drawing text. The override ends with `base.Update(gameTime)`, which must stay, because the registered components get their updates through it.

I take the current state from `TimeRuler.Visible` and do not keep a second flag of my own. The debug tools may have their own way to show or hide the ruler, and a private flag would then disagree with the screen. With the property as the source, F11 hides everything if the ruler is showing and shows everything if it is not. If only the counter happens to be visible, the first press shows all three parts and the second hides them, which seems acceptable.

Take a normal start as an example. Under the present lines, `FpsCounter.Visible`, `TimeRuler.Visible` and `ShowLog` are all true when the constructor has finished, and they are still true a thousand frames later unless other code intervenes. Under the new lines all three are false at that point. On the first update with F11 down, the stored state is false and the key reads true, so all three become true. On the next update, with the key still held, the stored state is true and nothing changes. After a release and a second press they are false again.

Focus needs some care. The keyboard state can report keys pressed while another window is in front, so I act only when `IsActive` is true. I still store the key state when the game is inactive. That way, a player who holds F11 in another program and then returns to the game does not trigger the switch by coming back. A fresh press after that works as usual.

Two points have to be checked outside this class. One is that F11 is not already taken by a screen or by the debug tools; if it is, only the constant needs another value. The other is that the components do not set their own visibility during their initialisation, which comes after the constructor. The current assignments sit at the same spot and rely on the same order, so I expect no trouble. The counter may also show a low value for its first interval after being shown, if it counts frames in its draw method.

A test needs a running game, so I would check this by hand, or with a small harness that feeds key states. It should pin down that all three properties are false after construction, that one press sets all three to true however long it is held, that the next press sets all three to false, and that a press without focus changes nothing. The opening file comment should also mention the hidden start and the key, since it is where a reader learns how the game is set up.

@@ -4,10 +4,13 @@
  * LoadContent stores the device, sets the viewports for each screen area and creates two effects
  * that other code reads through Global. After that it loads saved options, sounds and high scores.
  * The first screen pushed is SelectAndLoadingScreen.
+ * The debug overlay starts hidden, so that normal play does not pay for drawing it. Update watches
+ * for F11, which shows and hides it while the game runs.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GameManagement;
 using PerformanceMeasuring.GameDebugTools;
 
@@ -17,6 +20,11 @@
 	{
 		GraphicsDeviceManager graphics;
 		ScreenManager screenManager;
+
+		// Shows and hides the debug overlay.
+		const Keys debugOverlayKey = Keys.F11;
+		// State of the key at the previous update, so that holding it down counts as one press.
+		bool debugOverlayKeyWasDown;
 
 		public ElriRen()
 		{
@@ -44,15 +52,40 @@
 			// Setup the DebugSystem
 			DebugSystem.Initialize(this, "Fonts/Font");
 
-			// Turn on the FPS
-			DebugSystem.Instance.FpsCounter.Visible = true;
-
-			// Turn on the time ruler and its log
-			DebugSystem.Instance.TimeRuler.Visible = true;
-			DebugSystem.Instance.TimeRuler.ShowLog = true;
+			// Drawing the overlay costs time in every frame, so it stays hidden until it is asked
+			// for. It is switched off explicitly, whatever the defaults of its parts are.
+			ShowDebugOverlay(false);
 
 			screenManager.AddScreen(new SelectAndLoadingScreen(), null);
 		}
+
+		// Shows or hides the FPS counter, the time ruler and the log of the time ruler together.
+		// Parts that are not visible are not drawn by the Game.
+		void ShowDebugOverlay(bool show)
+		{
+			DebugSystem.Instance.FpsCounter.Visible = show;
+			DebugSystem.Instance.TimeRuler.Visible = show;
+			DebugSystem.Instance.TimeRuler.ShowLog = show;
+		}
+
+		protected override void Update(GameTime gameTime)
+		{
+			bool debugOverlayKeyDown = Keyboard.GetState().IsKeyDown(debugOverlayKey);
+
+			// Only a new press counts, and only while the game window has the focus.
+			if (debugOverlayKeyDown && !debugOverlayKeyWasDown && IsActive)
+			{
+				// The ruler itself tells whether the overlay is showing, so the key stays right
+				// even if something else has changed its visibility.
+				ShowDebugOverlay(!DebugSystem.Instance.TimeRuler.Visible);
+			}
+
+			// Stored without the focus too, so that a key already held on return is no new press.
+			debugOverlayKeyWasDown = debugOverlayKeyDown;
+
+			base.Update(gameTime);
+		}
+
 		protected override void LoadContent()
 		{
 			Global.m_Device = GraphicsDevice;
